The Belnenor export and the mail/name export always report their "saved N lines" result in French, even when the application is set to English. The other exports already honour the language setting, so these two should show the English wording too when French is off.

ExportCSV and ExportGMail both build two versions of the closing message. One is "Enregistré N lignes dans le fichier …" and the other is "Saved N lines in file …". They pick between them with the static m_French flag. ExportBelnenor and ExportCSVNamesMails end with the same kind of count message but show only the French string. A caller running the program in English gets a mixed-language result. ExportCSV and ExportGMail answer in English, while these two answer in French. The wording differs only because those methods never consult m_French.

The simplest fix that matches the file is to copy the pattern ExportCSV already uses. I keep the French string exactly as it is today and add the English string with the same structure, "Saved " + count + " lines in file " + path. Then I choose between them on m_French. I prefer this to a shared helper for the message. The existing methods inline the choice, and a helper would mean touching ExportCSV and ExportGMail too, for no gain in this task. In ExportBelnenor the French text already sits in a local s, so I add s2 beside it the way ExportCSV does. ExportCSVNamesMails passes the string straight to MessageBox.Show, so there I keep that inline style and put the two calls in an if/else. This matches its two-space indentation.

For example, with m_French left at its default true, writing 3 lines to out.csv still shows "Enregistré 3 lignes dans le fichier out.csv" from either method. With m_French set to false, today it still shows the French text. Afterwards it shows "Saved 3 lines in file out.csv". The line count, the file contents and when the message appears all stay the same; only the selected string changes.

The "Pas de custom pour …" error in ExportBelnenor is a different message, and the task does not cover it, so it stays untouched. The doc comment on m_French currently lists only ExportCSV and ExportGMail, so I widen it to name the two methods that now read the flag. A test would set m_French to false, run each export over a small selection and check which message text is shown.

@@ -61,8 +61,8 @@
 		/// </summary>
 		private static LibSQL_YODA m_GP = new LibSQL_YODA();		
         /// <summary>
-        /// Chooses the French or the English wording of the "saved N lines" message in ExportCSV
-        /// and ExportGMail.
+        /// Chooses the French or the English wording of the "saved N lines" message in ExportCSV,
+        /// ExportGMail, ExportBelnenor and ExportCSVNamesMails.
         /// </summary>
         public static bool   m_French = true;        
         /// <summary>
@@ -1148,7 +1148,11 @@
 			m_SW.Close();
 			m_GP.Close();
             string s = "Enregistré " + nlines.ToString() + " lignes dans le fichier " + PathName;
-            MessageBox.Show(s);
+            string s2 = "Saved " + nlines.ToString() + " lines in file " + PathName;
+            if (m_French)
+                MessageBox.Show(s);
+            else
+                MessageBox.Show(s2);
 		}
 
     /// <summary>
@@ -1189,7 +1193,10 @@
       }
       m_SW.Close();
       m_GP.Close();
-      MessageBox.Show("Enregistré " + nlines.ToString() + " lignes dans le fichier " + PathName);
+      if (m_French)
+        MessageBox.Show("Enregistré " + nlines.ToString() + " lignes dans le fichier " + PathName);
+      else
+        MessageBox.Show("Saved " + nlines.ToString() + " lines in file " + PathName);
     }
 
 
